Downloading a project task attachment by its name only works when the name sits in the address path. Names containing characters such as an ampersand, a percent sign or a slash are awkward there, because web hosts and routing treat those characters specially even when they are escaped, so such attachments may not be reachable by name. Please let callers also send a GET to the task's files/byname address with the name in the FileName query parameter. The existing path address must keep working as it does, and the service documentation for the download should mention the alternative.

ProjectTaskFileDownloadByFileNameRequest has a single route today, and that route ends in byname/{FileName}. The name is therefore always one path segment. That is fine for a name like report.pdf, but attachment names are chosen by people, and people put ampersands, percent signs and other punctuation in them. A path is the least forgiving place for such text.

The trouble comes from what happens before the request object is filled. A classic ASP.NET host by default refuses paths that contain certain characters, ampersand and percent among them, and it looks at the path after decoding, so escaping does not help. A slash has a different problem: once decoded it probably splits the name into two segments, and a route with one placeholder at the end no longer fits. I infer the hosting from the use of ServiceStack, so the exact refusal still has to be checked on the real host, but the query string avoids both problems in any case.

The natural answer is a second Route on the same request type, ending at byname, with GET as its verb. ServiceStack fills request properties from the query string as well as from path placeholders, so FileName is populated without any new member. The service already has a Get method that takes this request type, and it receives the same type through either address. That is why I prefer this to a separate request class, which would need its own handler for the same job.

I also consider turning the placeholder into a wildcard, so that the rest of the path becomes the name. That might cope with slashes, but it does nothing for characters the host rejects in a path, and it changes how the present address matches. Leaving the existing route template untouched and adding one beside it is the smaller risk. The literal byname segment still keeps the new address distinct from anything based on ids; if a GET route with an id in that position exists elsewhere, the literal should probably win, which is worth confirming.

Two examples make the difference concrete. For project 5 and task 12, a GET to /ui/projects/5/projecttasks/12/files/byname/report.pdf gives ProjectId 5, Id 12 and FileName report.pdf, both now and afterwards. A file called R&D plan.pdf has to travel today as byname/R%26D%20plan.pdf, which a default host probably refuses before any route is considered. With the second route, the caller sends files/byname?FileName=R%26D%20plan.pdf, the path holds nothing unusual, and FileName arrives as R&D plan.pdf.

Typed ServiceStack clients build their address from the routes on the request class, so a second route can affect them. As I understand the library, it prefers the matching route with the most placeholders. The present route has three and the new one has two, so a request with FileName set should keep going to the path address. This also means that typed clients do not switch to the query form by themselves; it serves callers who build the address. I would pin that choice down with a test.

One new case deserves attention. The path address always carries some name, whereas files/byname can be called with no FileName at all, and the property is then null. The DataMember on FileName says IsRequired = false, so the contract does not demand it there. I leave that setting alone, because changing it could affect how the request is read in other formats. What the handler or its validation does with a null name has to be checked before release.

The documentation needs to follow. The ApiMember keeps path as its parameter type, since that describes the existing address, but its description should say that the name goes in the query string for the shorter one. Each route gets Notes so that a reader of either learns when to use it. Tests should cover a plain name through both addresses, a name with an ampersand and one with a slash through the query, and the Inline flag combined with the query form, since flags and name then share one query string.

@@ -130,9 +130,20 @@
 	/// it apart from id-based routes. It has no IReturn type, and the Summary says it returns a
 	/// file stream.
 	/// </summary>
+	/// <remarks>
+	/// The name can be sent in two ways:
+	/// as the last path segment, files/byname/{FileName}, which suits plain names;
+	/// or in the query string, files/byname?FileName=..., which also suits names with characters
+	/// that have a special meaning in a path, such as an ampersand, a percent sign or a slash.
+	/// Both addresses fill the same properties. The query address has fewer placeholders on purpose,
+	/// so that clients which build the address from the routes keep a most specific one to choose.
+	/// </remarks>
 	[DataContract]
 	[Api(Description = "File service")]
-	[Route("/ui/projects/{ProjectId}/projecttasks/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream")]
+	[Route("/ui/projects/{ProjectId}/projecttasks/{Id}/files/byname/{FileName}", "GET", Summary = "Returns file stream", 
+		Notes = "A name with characters that have a special meaning in a path can be sent to files/byname in the FileName query parameter instead.")]
+	[Route("/ui/projects/{ProjectId}/projecttasks/{Id}/files/byname", "GET", Summary = "Returns file stream", 
+		Notes = "The name of the attachment must be sent, URL-encoded, in the FileName query parameter.")]
 	[EntityCodeSpecificRequest(EntityCode.ProjectTask)]
 	public class ProjectTaskFileDownloadByFileNameRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>
 	{
@@ -151,10 +162,16 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name of the attachment to get
+		/// Gets or sets the Name of the attachment to get. It is read from the last path segment or,
+		/// when the address ends with "byname", from the query string.
 		/// </summary>
+		/// <remarks>
+		/// It is null when the address ends with "byname" and the query string has no FileName.
+		/// </remarks>
 		[DataMember(Name = "FileName", IsRequired = false)]
-		[ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = true)]
+		[ApiMember(Name = "FileName", 
+			Description = "The Name of the attachment to get. Send it in the query string when the address ends with byname", 
+			ParameterType = "path", IsRequired = true)]
 		public string FileName { get; set; }
 
 		/// <summary>
